Damage magic can hurt a target more when its protection passes 100%. Once the defence buffs or the damage reduction add up to more than 100, the percentage goes negative, and an attack already below zero, or one cut by both, comes out positive. An attack weaker than the target's defence then deals damage it should not.

A percentage pushed past a full reduction should count as a full reduction and never turn the power around. The same goes for attack debuffs beyond 100%, including against a target with negative defence. All other damage numbers must stay as they are.

For damage magic, CalcPower first adds the user's attack and scales by the ATK total, then subtracts the target's defence and scales by the DEF total, by DAMAGE_RATE and by the weakness rate. Each percentage step is written as the power times 100 plus or minus a total, divided by 100. Nothing bounds that total, so the factor can drop below zero, and every later step works on whatever sign it is handed.

The totals really can get that far. CalcBuffDebuff adds buffs and subtracts debuffs with no limit, and SumBuffDebuffValue sums entries as stored. Three defence buffs of 50 give a DEF total of 150, and the DEF factor becomes 100 minus 150, which is minus 50. One negative factor on a positive power does no harm, because the last step of CalcPower turns a negative result into 0. The trouble starts when two negatives meet, since their product is positive and the final check sees nothing wrong.

The simplest case is an attack that cannot get through the defence. Take a power of 10 before the attack step, Atk 10 and no attack buffs, so 20 arrives at the target. With Def 30 the subtraction gives minus 10. With a DEF total of 150 the present lines compute minus 10 times minus 50 over 100, which is 5, and with DAMAGE_RATE at 0 and a weakness rate of 1 the card deals 5. With no defence buffs at all the same card deals 0, so the buffs make the target weaker. Under the new lines the subtraction stops at 0 and the DEF factor counts as 0, so the result is 0.

Two reductions past 100 do the same to a strong attack. Say 45 arrives and Def is 5, leaving 40. A DEF total of 150 turns that into minus 20, and a DAMAGE_RATE of 120 multiplies it by minus 20 over 100, giving 4. Either reduction alone would have brought the hit to 0. With both percentages held at 0 the outcome is 0 at the first of them and stays there.

The attack side has its own version. With 30 after the flat attack and an ATK total of minus 120, the present factor is minus 20 and the power becomes minus 6. Def 5 takes it to minus 11, and a DEF total of 150 turns that into 5.5, so the card deals 5 although its user has lost all attack. Holding the ATK percentage at 0 makes the attack side 0, and the defence side keeps it there.

I want the rule to live in one place, because the same expression appears three times and any one of them left open is enough to bring the problem back. A small ApplyPercent takes the power and the percentage and treats a percentage below 0 as 0. The attack steps and the defence steps become two private methods that both go through it, which keeps the branch in CalcPower down to the order of the two sides. The order of the steps inside each side stays what it is now.

I considered limiting the totals inside CalcBuffDebuff instead, and I am against it. That method is public and its own comment says it serves real amounts such as MPGAIN as well as percentages, so a limit of 100 there would damage values that are not percentages at all. It also could not know the direction: an ATK total of 150 is a legitimate buff, while a DEF total of 150 is the problem. The place where a total is used as a percentage is the place that knows what it means, so I only add a remark there and at SumBuffDebuffValue saying that the totals are unbounded.

Putting an extra check at the end of CalcPower would not help either. By that point the two signs have already cancelled, and a wrong 5 looks like any honest 5. The check that is there still has a job, because magic other than damage never enters these steps and can still arrive below zero, and so can an attack side with no target. I keep it and reword its comment to say why it can now be trusted.

On the defence side I also stop the subtraction at 0. With non-negative percentages this changes no result by itself, since a negative power would end at 0 anyway. What it adds is that the weakness rate is multiplied onto a power that is never negative. That rate comes from CrushMath and ElmentMath, whose lowest possible value I would still have to check, and this way the answer does not depend on it.

I do not put the same floor on the flat attack sum. If a large ACT_ATK debuff makes attack plus card power negative, that shortfall is carried into the defence subtraction today, and a target with negative defence makes up for some of it. That is a balance question and not a sign error. One outcome does move upward, though: with an attack side of minus 6 and a total defence of minus 10, the present result is 4, while a full loss of attack gives 0 plus 10, so 10. That is what an ATK total of exactly minus 100 gives already, and being past 100 should not differ from it.

For ordinary inputs the arithmetic is the same expression in the same order, with the percentage passed as a float, which is how the multiplication converts it already. The worked example in the comments still holds: 30 becomes 45 at plus 50, 40 after Def 5, 32 at a DEF total of 20, and 48 with a weakness rate of 1.5. The signature of CalcPower is untouched, so the description code that assigns its result for card texts compiles as before and picks up the corrected numbers.

Tests should pin the three flips above at 0, the 48 of the normal trace, and the boundary itself: a DEF total of exactly 100 gives 0, and 99 still lets 1% through. I would add a defence debuff, where a total of minus 20 must still raise 40 to 48, and an ATK total of minus 100 and of minus 120 against negative defence, which must agree.

@@ -3,7 +3,8 @@
  * builds one card's power in a fixed order: base power from the level table, an adjustment by
  * calculation kind, flat bonuses, special-effect additions and multipliers, field magic, player
  * deck and ability bonuses, and for damage magic the user's attack and the target's defence,
- * damage rate and weakness. CalcPowerBattle scales that by the hit multiplier and caps it with any
+ * damage rate and weakness. A percentage that falls below 0 in those steps counts as 0, so it
+ * never flips the sign of the power. CalcPowerBattle scales that by the hit multiplier and caps it with any
  * max-block on the target. The buff removal methods and the deck bonus methods change CharaData
  * directly, then refresh the battle UI when a BattleManager is present.
  */
@@ -36,6 +37,7 @@
     /// カード1枚の威力。
     /// 基礎威力＋強化値＋コンボ値＋威力算出種別の補正＋特効＋戦場魔法＋デッキボーナス＋アビリティ、
     /// ダメージ魔法は使用者の攻撃力と攻撃バフ、対象がいれば対象の防御力・防御バフ・被ダメージ率・武器種と属性の相性を掛ける。
+    /// 攻撃低下や軽減の合計が100%を超えた場合は100%として扱う（威力の符号は反転しない）。
     /// </summary>
     public int CalcPower(CalcDamageData calcDamageData)
     {
@@ -175,28 +177,47 @@
         if (magic.MAIN_MAGICKIND == EMAGICKIND.DMG)
         {
             //攻撃力
-            power += charaData.Atk + CalcBuffDebuff(charaData, EVALUTYPE_BUFFDEBUFF.ACT_ATK);
-            // Traced: power 20 with Atk 10 and ACT_ATK 0 gives 30; an ATK total of +50 gives 30 ×
-            // 150 / 100 = 45.
-            power = power * (100 + CalcBuffDebuff(charaData, EVALUTYPE_BUFFDEBUFF.ATK)) / 100f;
+            power = ApplyAttackSide(power, charaData);
 
             //防御側
             CharaData target = calcDamageData.TargetCharaData;
             if (target != null)
             {
-                // Continuing the trace: Def 5 gives 40; a DEF total of 20 gives 32; a DAMAGE_RATE
-                // of 0 leaves 32; a weakness rate of 1.5 gives 48. A DEF debuff is counted
-                // negative, so it raises damage.
-                power -= target.Def + CalcBuffDebuff(target, EVALUTYPE_BUFFDEBUFF.ACT_DEF);
-                power = power * (100 - CalcBuffDebuff(target, EVALUTYPE_BUFFDEBUFF.DEF)) / 100f;
-                power = power * (100 - SumBuffDebuffValue(target, EVALUTYPE_BUFFDEBUFF.DAMAGE_RATE)) / 100f;
-                power *= CalcWeakRate(target, magic);
+                power = ApplyDefenceSide(power, target, magic);
             }
         }
 
-        // Negative results become 0, and the cast truncates, so 48.9 returns 48.
+        // No percentage above can turn a negative power positive, so a power that is still below 0
+        // here really is one and becomes 0. The cast truncates, so 48.9 returns 48.
         if (power < 0) power = 0;
         return (int)power;
+    }
+
+    /// <summary>
+    /// 使用者の攻撃力(実数)と攻撃バフ(%)を威力に反映する
+    /// </summary>
+    private float ApplyAttackSide(float power, CharaData charaData)
+    {
+        power += charaData.Atk + CalcBuffDebuff(charaData, EVALUTYPE_BUFFDEBUFF.ACT_ATK);
+        // Traced: power 20 with Atk 10 and ACT_ATK 0 gives 30; an ATK total of +50 gives 30 ×
+        // 150 / 100 = 45. An ATK total of -120 counts as -100 and gives 0, not -6.
+        return ApplyPercent(power, 100 + CalcBuffDebuff(charaData, EVALUTYPE_BUFFDEBUFF.ATK));
+    }
+
+    /// <summary>
+    /// 対象の防御力(実数)・防御バフ(%)・被ダメージ率(%)・相性を威力に反映する。結果の下限は防御力を引いた時点で0
+    /// </summary>
+    private float ApplyDefenceSide(float power, CharaData target, Magic magic)
+    {
+        // An attack that does not get through the defence stops at 0, so the rates below never
+        // scale a negative power.
+        power = Mathf.Max(0f, power - (target.Def + CalcBuffDebuff(target, EVALUTYPE_BUFFDEBUFF.ACT_DEF)));
+        // Continuing the trace: Def 5 gives 40; a DEF total of 20 gives 32; a DAMAGE_RATE of 0
+        // leaves 32; a weakness rate of 1.5 gives 48. A DEF debuff is counted negative, so it
+        // raises damage. A DEF total or DAMAGE_RATE above 100 gives 0.
+        power = ApplyPercent(power, 100 - CalcBuffDebuff(target, EVALUTYPE_BUFFDEBUFF.DEF));
+        power = ApplyPercent(power, 100 - SumBuffDebuffValue(target, EVALUTYPE_BUFFDEBUFF.DAMAGE_RATE));
+        return power * CalcWeakRate(target, magic);
     }
 
     /// <summary>
@@ -253,6 +274,7 @@
 
     /// <summary>
     /// バフデバフの合計値（バフは加算・デバフは減算）。ATK/DEF/SPD/LUCは%、MPGAINなどは実数。
+    /// 合計に上限・下限は無い（±100%を超えることがある）。
     /// </summary>
     public int CalcBuffDebuff(CharaData charaData, EVALUTYPE_BUFFDEBUFF eVALUTYPE)
     {
@@ -275,8 +297,18 @@
     {
         if (charaData.BuffDEBuffs == null) return 0;
         // Values are summed as stored, with no buff or debuff sign, so the entry's own sign
-        // decides the direction.
+        // decides the direction. The total is not limited and can pass 100.
         return charaData.BuffDEBuffs.Where(bd => bd.vALUTYPE == eVALUTYPE).Sum(bd => bd.Value);
+    }
+
+    /// <summary>
+    /// 威力に%を掛ける。0%を下回る%は0%として扱う
+    /// </summary>
+    private float ApplyPercent(float power, float percent)
+    {
+        // Without the floor, two negative percentages, or one on a negative power, would multiply
+        // to a positive power: -10 at -50% would give 5.
+        return power * Mathf.Max(0f, percent) / 100f;
     }
 
     /// <summary>
